The service tests spell out the same test account, unknown address and package name as string literals again and again. They also repeat the same steps: signing in, sending a photo, asserting a refused login and checking that nobody is signed in any more. If the account or package in the test data changes, every literal has to be found and changed alike, and a single missed one makes a test check the wrong thing quietly. The tests should name these values and steps once, read as what they check, and keep every assertion they make today.

The tests run against the stand-in device and the accounts file behind it. They refer to one account by its literal address and password all the way through. "ann@example.com" with "secret1" appears in the auth test and the logout test, and the address alone appears in the password reset test. The unknown address "nobody@example.com" appears twice. "PKG-1" appears in every photo call and in the path where the uploads are checked. "Ann Lee" is the name that has to match what the accounts file holds for that address. None of these values is named anywhere, so nothing ties them together except that they happen to be spelled the same.

That is the weakness. The photo test sends to "PKG-1" and then looks in Path.Combine(TestDevice.Uploads, "PKG-1"). If someone changes the package in the Send call and forgets the directory, the Assert.Contains reads an unrelated folder. Earlier uploads may remain there, so the check can even pass against stale files. The same goes for the credentials. Today the network-failure case calls Login("ann@example.com", "secret1") to show that a correct login fails offline. If a later change gives the account a new password and that one call is missed, the case would still throw, but for a different reason than the comment claims.

Besides the literals, three steps are written out in full each time. The first is sending a photo: new MediaFile { Bytes = bytes } plus the package, wrapped in an async lambda whenever the test expects a throw. The second is asserting InvalidCredentialsException around a lambda. The third is checking that a sign-out really happened: FirebaseAuth.Instance.CurrentUser is null and HasSavedUser gives false. That pair of assertions appears once after authService.Logout() and once after the confirmed LogoutCommand. The two are the same check written twice.

My plan is to give the values private constants next to the constructor. AnnEmail, AnnPassword and AnnName cover the main account. BobEmail and BobPassword cover the account the upload test signs in with. UnknownEmail and Package cover the rest. They are private and only this class uses them, so nothing outside can depend on them. A short doc comment on each group says what role it plays in the test data, in the way the class already documents its helpers.

For the steps I want small private static helpers beside Get and HasSavedUser. SignIn logs the main account in through IAuthService. The logout test needs exactly that twice, before the confirmation runs and again before ForceLogoutCommand. SendPhoto takes the photo service and the bytes and sends one MediaFile for Package. It takes the service as a parameter because the misconfigured case has to use the instance it resolved while WEBSCAN_SERVER pointed at the address without a scheme. That instance has to be resolved before the finally block restores the variable, so the helper cannot resolve its own service. AssertInvalidCredentials wraps Assert.ThrowsAsync for that exception type. AssertSignedOut holds the null check on the Firebase user and the HasSavedUser check.

I write SignIn and SendPhoto as async methods whose bodies await the call, not as methods that return the call's result directly. The test awaits Login and Send today, but nothing here fixes whether they return a Task, a Task of something or an observable. System.Reactive.Linq is imported, so awaiting an observable works too. An awaiting body compiles the same in every one of those cases, and it also keeps any synchronous throw from Send inside the returned task. That matches the async lambdas the assertions use now.

One alternative the code suggests is to pass through the local authService in the auth test instead of calling SignIn. I keep that test calling authService.Login(AnnEmail, AnnPassword) on its own local. Then the call goes through the very instance whose failures were just asserted, and nothing depends on whether the locator hands out a singleton. SignIn is only for the logout test, which already called Get<IAuthService>() fresh for each login. For that test the helper is an exact replacement.

Another option is to fold the forced logout into AssertSignedOut as well. After ForceLogoutCommand the test today asserts only that CurrentUser is null. Whether the forced path also deletes the saved user is something I would still have to check in the logout service. A refactor should not quietly start asserting it, so that line stays as a single Assert.Null. AssertSignedOut replaces only the two places that already assert both halves, so no check is dropped or loosened.

Here is how the auth test reads after the change. It asserts invalid credentials for Login(AnnEmail, "wrong") and for Login(UnknownEmail, AnnPassword). It goes offline and expects NetworkException for the correct pair, then comes back online and checks that nobody was saved. It signs in, compares the saved name with AnnName and the current Firebase email with AnnEmail, logs out, awaits AssertSignedOut, and finally expects invalid credentials from ResetPassword(UnknownEmail). The values are the same as before: "ann@example.com", "wrong", "nobody@example.com" and "secret1". Only where they are written changes. "wrong" stays a literal because it exists only to be the wrong password.

Take the logout test's confirmed run as an example input. Now it executes LogoutCommand with the answer true and asserts CurrentUser null, HasSavedUser false, and Pages equal to one LoginViewModel. After the change it executes the same command, awaits AssertSignedOut, which makes the same two assertions in the same order, and then checks Pages exactly as before. The comment above it, "Confirmed: Firebase's user and the saved user are gone and the login page is opened", still describes what runs, so it needs no change. The counts at the end also stay the same: asked is 2 and Pages.Count is 2. The helper asks nothing and navigates nowhere.

In the photo test, the upload folder check becomes Path.Combine(TestDevice.Uploads, Package). The send and the check can then no longer disagree, and that disagreement is the failure I care most about. The refused upload becomes Assert.ThrowsAsync<ApiException> around SendPhoto(Get<IPhotoService>(), bytes), still inside an async lambda. The service is therefore resolved after sign-out, as it is today, and the 401 still reaches the test as refused.StatusCode. The misconfigured case becomes Assert.ThrowsAsync<UriFormatException> around SendPhoto(misconfigured, bytes). Its comments about resolving succeeding and the failure coming on Send remain true, because the helper only forwards to Send.

The password reset test sets Username to AnnEmail instead of the literal. The one-space username and the five-second wait stay as they are, since they are specific to that case and not shared.

Other parts I leave alone. The Device.Online toggle is not wrapped in a try/finally. That would change what happens when an assertion fails, which goes beyond removing duplication. The alert test already has its own Ask helper and shares no literals with the rest. The RecordingNavigation and PlainAlert stand-ins do not change.

To check the result, every test should run exactly as before. The constants hold the literals they replace character for character, and each helper performs the calls and assertions it stands for in the same order.

@@ -62,9 +62,51 @@
             public IObservable<Unit> PopTo<TViewModel>() => Observable.Return(Unit.Default);
         }
 
+        /// <summary>
+        /// The account from the accounts file that most tests sign in with, and the name saved for
+        /// it.
+        /// </summary>
+        private const string AnnEmail = "ann@example.com";
+        private const string AnnPassword = "secret1";
+        private const string AnnName = "Ann Lee";
+
+        /// <summary>
+        /// A second account from the accounts file, used by the upload test.
+        /// </summary>
+        private const string BobEmail = "bob@example.com";
+        private const string BobPassword = "hunter22";
+
+        /// <summary>
+        /// An address missing from the accounts file.
+        /// </summary>
+        private const string UnknownEmail = "nobody@example.com";
+
+        /// <summary>
+        /// The package every photo is sent for; the server keeps its uploads in a folder of this
+        /// name.
+        /// </summary>
+        private const string Package = "PKG-1";
+
         public AppServiceTests() => TestDevice.Start();
 
         private static T Get<T>() => Locator.Current.GetService<T>();
+
+        /// <summary>
+        /// Signs the main account in through the app's auth service, which also saves the user.
+        /// </summary>
+        private static async Task SignIn() => await Get<IAuthService>().Login(AnnEmail, AnnPassword);
+
+        /// <summary>
+        /// Sends the bytes as one photo of the test package through the given photo service.
+        /// </summary>
+        private static async Task SendPhoto(IPhotoService photoService, byte[] bytes) =>
+            await photoService.Send(new MediaFile { Bytes = bytes }, Package);
+
+        /// <summary>
+        /// Asserts that the action fails with InvalidCredentialsException.
+        /// </summary>
+        private static Task AssertInvalidCredentials(Func<Task> action) =>
+            Assert.ThrowsAsync<InvalidCredentialsException>(action);
 
         /// <summary>
         /// A missing user-storage entry comes out as KeyNotFoundException, which counts as no saved
@@ -80,6 +122,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asserts that Firebase has no current user and that no user is saved any more.
+        /// </summary>
+        private static async Task AssertSignedOut()
+        {
+            Assert.Null(FirebaseAuth.Instance.CurrentUser);
+            Assert.False(await HasSavedUser());
         }
 
         /// <summary>
@@ -121,45 +172,44 @@
         public async Task AuthServiceSavesTheUserOnlyAfterASignInAndDeletesItOnLogout()
         {
             var authService = Get<IAuthService>();
-            await Assert.ThrowsAsync<InvalidCredentialsException>(async () => await authService.Login("ann@example.com", "wrong"));
+            await AssertInvalidCredentials(async () => await authService.Login(AnnEmail, "wrong"));
             // An address missing from the accounts file gives the same InvalidCredentialsException
             // as a wrong password.
-            await Assert.ThrowsAsync<InvalidCredentialsException>(async () => await authService.Login("nobody@example.com", "secret1"));
+            await AssertInvalidCredentials(async () => await authService.Login(UnknownEmail, AnnPassword));
             Device.Online = false;
-            await Assert.ThrowsAsync<NetworkException>(async () => await authService.Login("ann@example.com", "secret1"));
+            await Assert.ThrowsAsync<NetworkException>(async () => await authService.Login(AnnEmail, AnnPassword));
             Device.Online = true;
             Assert.False(await HasSavedUser());
 
-            await authService.Login("ann@example.com", "secret1");
-            Assert.Equal("Ann Lee", (await Get<IUserStorage>().Get()).Name);
-            Assert.Equal("ann@example.com", Get<IFirebaseAuthService>().CurrentUserEmail);
+            await authService.Login(AnnEmail, AnnPassword);
+            Assert.Equal(AnnName, (await Get<IUserStorage>().Get()).Name);
+            Assert.Equal(AnnEmail, Get<IFirebaseAuthService>().CurrentUserEmail);
 
             await authService.Logout();
-            Assert.Null(FirebaseAuth.Instance.CurrentUser);
-            Assert.False(await HasSavedUser());
+            await AssertSignedOut();
             // After logout, resetting an unknown address also fails with
             // InvalidCredentialsException.
-            await Assert.ThrowsAsync<InvalidCredentialsException>(async () =>
-                await Get<IFirebaseAuthService>().ResetPassword("nobody@example.com"));
+            await AssertInvalidCredentials(async () =>
+                await Get<IFirebaseAuthService>().ResetPassword(UnknownEmail));
         }
 
         [Fact]
         public async Task PhotoReachesTheServerWithTheUsersTokenAndIsRefusedWithout()
         {
             // Signing in first gives the upload the account's token, which the server checks.
-            await Get<IFirebaseAuthService>().Login("bob@example.com", "hunter22");
+            await Get<IFirebaseAuthService>().Login(BobEmail, BobPassword);
             var bytes = new byte[] { 0xFF, 0xD8, 0xFF, 1, 2, 3 };
-            await Get<IPhotoService>().Send(new MediaFile { Bytes = bytes }, "PKG-1");
+            await SendPhoto(Get<IPhotoService>(), bytes);
             // The server prefixes each upload with a running count and earlier uploads may remain,
             // so any file with these bytes passes.
-            Assert.Contains(Directory.GetFiles(Path.Combine(TestDevice.Uploads, "PKG-1")),
+            Assert.Contains(Directory.GetFiles(Path.Combine(TestDevice.Uploads, Package)),
                             file => File.ReadAllBytes(file).AsSpan().SequenceEqual(bytes));
 
             FirebaseAuth.Instance.SignOut();
             // After sign-out the server refuses with 401, which reaches the caller as Refit's
             // ApiException.
             var refused = await Assert.ThrowsAsync<ApiException>(async () =>
-                await Get<IPhotoService>().Send(new MediaFile { Bytes = bytes }, "PKG-1"));
+                await SendPhoto(Get<IPhotoService>(), bytes));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
 
             var server = Environment.GetEnvironmentVariable("WEBSCAN_SERVER");
@@ -178,7 +228,7 @@
                 Environment.SetEnvironmentVariable("WEBSCAN_SERVER", server);
             }
             await Assert.ThrowsAsync<UriFormatException>(async () =>
-                await misconfigured.Send(new MediaFile { Bytes = bytes }, "PKG-1"));
+                await SendPhoto(misconfigured, bytes));
         }
 
         [Fact]
@@ -194,7 +244,7 @@
                 asked++;
                 context.SetOutput(answer);
             });
-            await Get<IAuthService>().Login("ann@example.com", "secret1");
+            await SignIn();
 
             // Refused: the user stays signed in and no page is opened.
             await logoutService.LogoutCommand.Execute();
@@ -204,11 +254,10 @@
             answer = true;
             // Confirmed: Firebase's user and the saved user are gone and the login page is opened.
             await logoutService.LogoutCommand.Execute();
-            Assert.Null(FirebaseAuth.Instance.CurrentUser);
-            Assert.False(await HasSavedUser());
+            await AssertSignedOut();
             Assert.Equal(new[] { typeof(LoginViewModel) }, navigation.Pages);
 
-            await Get<IAuthService>().Login("ann@example.com", "secret1");
+            await SignIn();
             await logoutService.ForceLogoutCommand.Execute();
             Assert.Null(FirebaseAuth.Instance.CurrentUser);
             // Only the two LogoutCommand runs asked; ForceLogoutCommand signs out without asking
@@ -230,7 +279,7 @@
             });
             Assert.False(await viewModel.ResetPasswordCommand.CanExecute.FirstAsync());
 
-            viewModel.Username = "ann@example.com";
+            viewModel.Username = AnnEmail;
             // CanExecute may update after the username changes, so the test waits up to five
             // seconds for true instead of reading it once.
             await viewModel.ResetPasswordCommand.CanExecute.Where(canExecute => canExecute).FirstAsync().Timeout(TimeSpan.FromSeconds(5));
